IMachine puts everything about a machine into one flat interface: identity, operation times, quantities, capacity, boiler rules, resources, free times, planned operations and transport. Code that only asks whether a machine is on a break, or only reads its subcontractor departures, still has to take the whole machine, and any stand-in must supply every member. Related members are also scattered. Let callers depend on just one of these concerns, with its members kept together and described. Everything that uses or publicly implements a whole machine today must keep working from source, with the same member names, types and accessors.

IMachine is a single flat interface. It starts with the code of the machine and runs through run and cycle times, quantities, processor count, production resources and free intervals, down to move times and transport lists. The one summary above it says "with its times, capacity and the schedule on it", which admits that several things live there, but nothing in the declaration separates them.

The cost falls on whoever needs a little of it. A routine that wants only IsOnBreakAt has to accept an IMachine, so its signature says nothing about what it reads. A small stand-in written to exercise that routine has to provide ProcessorCount, RobotProductSetList, S_YEDEK2 and the rest, although none of them matter to the question being asked.

The order of the members does not help either. MinProdResourceCount and MaxProdResourceCount sit between ProcessorCount and MinOccupancyRate, away from the production resource sets they bound. ProdResourceSetListMergedWithOperation sits between the free time members and OperationBeforeTime. IsOnBreakAt, a calendar question, comes after OperationAfterTime. Someone adding a member has no obvious place for it, which is probably how the list came to look like this.

I want one interface per concern, with IMachine inheriting all of them. The concerns follow from the members: identity, operation times, quantities, capacity, boiler rules, resources, calendar, schedule and transport. That gives IMachineIdentity, IMachineOperationTimes, IMachineQuantities, IMachineCapacity, IMachineBoilerRules, IMachineResources, IMachineCalendar, IMachineSchedule and IMachineTransport. Most groups already lie together, so the boundaries can mostly go where the members stand, and only the strays need to move.

Regions or comments inside IMachine would be the cheaper option. They would tidy the reading order, but a method still could not ask for the calendar alone, and a stand-in would still owe every member. Exposing the concerns as properties, something like a calendar object hanging off the machine, would be the other extreme: it would force the planning host to build new objects and every call to take an extra step. Inheritance gives the narrow types without asking either side to change how it works.

For callers that hold an IMachine, member lookup in C# includes the members of base interfaces. Setting RunTime to 2.5 on an IMachine compiles before and after; only the interface that declares the setter differs, IMachine today and IMachineOperationTimes afterwards. The algorithm reaches machines through IMachineList, with GetMachine and GetMachineByCode, and both calls go on yielding an IMachine that still offers everything. The call to ProdResourceSetListMergedWithOperation on an operation's active machine resolves in the same way.

For implementers, a class that declares IMachine and has public members with matching signatures satisfies the inherited interfaces implicitly. The planning host implements OperationBeforeTime, IsOnBreakAt and the move time methods as public methods, so those fit as they are. An explicit implementation is different: it would have to name the new declaring interface instead of IMachine. I expect the host's properties to be public like its methods, but that still has to be checked by building it.

Two more effects are worth stating. Binaries built against the present IMachine refer to members declared on IMachine itself, so the algorithm and the host have to be rebuilt together. And reflection over typeof(IMachine) lists only the members an interface declares itself, so a call to GetProperties on it would return S_YEDEK2 and leave out RunTime. I know of nothing that does this, but a search for it belongs with the change.

No two of the new interfaces may declare the same member. If Code appeared on both the identity and the calendar, reading it through an IMachine would become ambiguous and stop compiling. So each member lives in exactly one place. The consequence is that code holding only a calendar cannot name its machine; if it needs to, for a message say, it should take an IMachine or the identity as well. That is a fair trade for keeping the whole machine unambiguous.

S_YEDEK2 is the one member whose name ties it to no concern. I would rather not guess, so it stays declared on IMachine directly, with its getter and setter. It then becomes the only member in the body of IMachine, which also shows honestly that it has not been placed.

The boiler members could arguably stay with capacity. I separate them because WorkDifferentProductOnBoiler and GroupingOptionOnBoilerType concern only one sort of machine, while ProcessorCount, MinOccupancyRate and InfinityCapacity read as general. Likewise the calendar and the schedule are kept apart: AvailableTimes, AvailableTimesForQuantity and IsOnBreakAt say when the machine can work, whereas OperationBeforeTime and OperationAfterTime hand back an IOperation that is already planned on it.

Accessors must survive the move exactly. RunTime, RunTimeUnit, CycleTime, CycleTimeUnit, ProcessorCount and S_YEDEK2 keep their setters; the production resource counts stay read-only. RunTime and its unit are separate settable properties, so a writer can change one and forget the other. The split does not cure that, but the summary on the operation times is the natural place to say it, now that those four members stand by themselves.

As a concrete case, take a helper that steps past breaks and asks about 12:30 on some day. Today its parameter has to be an IMachine, and a fake that returns true for IsOnBreakAt at 12:30 must also implement the quantities, the resource sets and the transport lists. Afterwards the parameter can be an IMachineCalendar, and the fake needs three members: AvailableTimes, AvailableTimesForQuantity and IsOnBreakAt. A real IMachine still passes to the same helper without a cast. A helper that walks transport gains in the same way, needing only the two move time methods and the departure and arrival lists, spelled GetDepatureSubcontractorLogisticList as now, since callers use that name.

The main check is that the algorithm and the planning host build unchanged, because there is no runtime logic here to go wrong. A useful small test assigns one host machine to a variable of each new type and compares a value read through it with the same value read through IMachine, writing RunTime and ProcessorCount through the narrow type and reading them back through the wide one. The new names also need a look across the rest of the ScheduleDataModel namespace, in case one of them is already taken. The leading comment should explain where a new member belongs, so that the grouping lasts.

@@ -6,11 +6,40 @@
     // Declared from the algorithm's own calls, with only the members it uses. Their IIDs and
     // DispIds are not known here, so unlike the COM imports beside them they carry no Guid,
     // ComImport or DispId attributes; the planning host implements them as plain interfaces.
-
-    /// <summary>
-    /// A machine of an operation's machine list, with its times, capacity and the schedule on it.
-    /// </summary>
-    public interface IMachine
+    //
+    // IMachine is put together from one interface per concern. Code that needs a single concern can
+    // ask for that interface alone, and every IMachine can be passed to it. A new member belongs on
+    // the interface of its concern. No member may stand on two of them, because reading it through
+    // IMachine would then be ambiguous.
+
+    /// <summary>
+    /// A machine of an operation's machine list, as a whole: which machine it is, with its times, quantities,
+    /// capacity, boiler rules, resources, calendar, transport and the schedule on it.
+    /// Only what belongs to none of these concerns is declared here.
+    /// </summary>
+    public interface IMachine :
+        IMachineIdentity,
+        IMachineOperationTimes,
+        IMachineQuantities,
+        IMachineCapacity,
+        IMachineBoilerRules,
+        IMachineResources,
+        IMachineCalendar,
+        IMachineSchedule,
+        IMachineTransport
+    {
+        string S_YEDEK2
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Which machine it is: its code, description, type and card, the work center it belongs to
+    /// and its priority number.
+    /// </summary>
+    public interface IMachineIdentity
     {
         string Code
         {
@@ -46,7 +75,14 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Run time and cycle time of the operation on the machine, each with the unit it is given in.
+    /// A value and its unit are set separately, so code that changes one has to keep the other in step.
+    /// </summary>
+    public interface IMachineOperationTimes
+    {
         double RunTime
         {
             get;
@@ -70,7 +106,14 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// The quantity produced on the machine with its unit, and the quantity that goes on to the
+    /// next operation.
+    /// </summary>
+    public interface IMachineQuantities
+    {
         double ProductionQuantity
         {
             get;
@@ -90,13 +133,54 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The machine's capacity: its processor count, which can be set, its minimum occupancy rate
+    /// and whether the capacity is unlimited.
+    /// </summary>
+    public interface IMachineCapacity
+    {
         double ProcessorCount
         {
             get;
             set;
         }
 
+        double MinOccupancyRate
+        {
+            get;
+        }
+
+        bool InfinityCapacity
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The rules for putting work together on a boiler: whether different products are worked
+    /// on it and which grouping option applies.
+    /// </summary>
+    public interface IMachineBoilerRules
+    {
+        bool WorkDifferentProductOnBoiler
+        {
+            get;
+        }
+
+        TGroupingOptionOnBoilerType GroupingOptionOnBoilerType
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The production resources of the machine: the least and the greatest count, the resource sets,
+    /// alone or merged with those of the operation, and the robot product sets.
+    /// </summary>
+    public interface IMachineResources
+    {
         double MinProdResourceCount
         {
             get;
@@ -107,26 +191,6 @@
             get;
         }
 
-        double MinOccupancyRate
-        {
-            get;
-        }
-
-        bool InfinityCapacity
-        {
-            get;
-        }
-
-        bool WorkDifferentProductOnBoiler
-        {
-            get;
-        }
-
-        TGroupingOptionOnBoilerType GroupingOptionOnBoilerType
-        {
-            get;
-        }
-
         IRobotProductSetList RobotProductSetList
         {
             get;
@@ -137,12 +201,15 @@
             get;
         }
 
-        string S_YEDEK2
-        {
-            get;
-            set;
-        }
-
+        IProdResourceSetList ProdResourceSetListMergedWithOperation();
+    }
+
+    /// <summary>
+    /// When the machine can work: its free intervals, as they are or for a given percentage,
+    /// and whether it is on a break at a given time.
+    /// </summary>
+    public interface IMachineCalendar
+    {
         IAvailableTimeList AvailableTimes
         {
             get;
@@ -150,14 +217,26 @@
 
         IAvailableTimeList AvailableTimesForQuantity(double Percentage);
 
-        IProdResourceSetList ProdResourceSetListMergedWithOperation();
-
+        bool IsOnBreakAt(DateTime Time);
+    }
+
+    /// <summary>
+    /// What is already planned on the machine: the operation before and the operation after
+    /// a given time.
+    /// </summary>
+    public interface IMachineSchedule
+    {
         IOperation OperationBeforeTime(DateTime Time);
 
         IOperation OperationAfterTime(DateTime Time);
-
-        bool IsOnBreakAt(DateTime Time);
-
+    }
+
+    /// <summary>
+    /// How work gets to and from the machine: the move time to the next machine with its unit, and
+    /// the departures and arrivals of a subcontractor's transport.
+    /// </summary>
+    public interface IMachineTransport
+    {
         double GetMoveTimeForNextMachine(string NextMachineCode);
 
         TTimeUnit GetMoveTimeUnitForNextMachine(string NextMachineCode);
